The 8.2 step that renames repeated glossary terms misses some repeats and may never finish. Terms titled "Revenue" and "revenue", or titles differing only in trailing blanks, both keep their titles, although a database that ignores those differences still sees a duplicate. And if a term's title can never be updated, the upgrade goes on trying new suffixes without end. Such titles should count as repeats, with one numbering across all their variants. When no title is accepted for a term after a reasonable number of tries, the step should fail with a clear error naming the term.

The step takes the repeated terms from a callback, groups them by title, leaves the first term of each group alone and gives the others a suffix. Two parts of that do not hold up: how the groups are formed, and when the search for a free title stops. Both leave the step without what it is there for, which is that every repeated term ends up with a title of its own.

The grouping calls GroupBy on x.Title with no comparer, so it uses ordinary string equality. That is case-sensitive and counts trailing blanks, and the comment above it even says that "Revenue" and "revenue" land in separate groups. The database probably does not agree in many installations: common SQL Server collations ignore case, and SQL Server ignores trailing blanks in equality. If the callback's query relies on that equality, it reports the two terms as repeats of each other and the C# side then separates them again.

Take term 7 titled "Revenue" and term 9 titled "revenue". Today they form two groups of one, Skip(1) yields nothing for either, and no title is updated. The step finishes quietly with the repeat still there, and a later unique key on the title would probably be where it surfaces. With a case-insensitive grouping they form one group, term 7 keeps its title because it comes first, and term 9 becomes "revenue (2)". The suffix goes on the term's own title, so its spelling survives.

I pass StringComparer.OrdinalIgnoreCase to GroupBy and trim trailing spaces from the key only. The null-conditional call keeps a null title from throwing in the key selector, and GroupBy accepts a null key, so such terms still group together as they do now. I do not try to imitate a collation fully. Accent rules differ between databases, nothing in this step tells me which rules apply, and guessing there would rename terms that are legitimately distinct.

There is a cost on a case-sensitive database. If the callback returns two terms titled "Revenue" and two titled "revenue", today each spelling keeps one unsuffixed term. Under the new grouping only the first of the four does, and the others share one run of numbers. I accept that: the extra rename is harmless and readable, while a missed repeat can leave the upgrade in a bad state. An alternative would be to let the caller supply the comparer, but that changes the public method for a choice few callers could make well.

The second problem is the do/while loop. It runs until UpdateGlossaryTermTitle returns true, and that method returns true only when rowsUpdated is above zero. A refused title and a row that cannot be updated at all look the same from here: both give false. The loop treats every false as a taken title and moves to the next number, which is only right in the first case.

There is a fallback that uses the term id, but it sits behind num being 0. The counter only goes up, so it gets there after wrapping past int.MaxValue and climbing back through the negative numbers, over four billion commands later. For a term 12 titled "Revenue" whose update never touches a row, the loop tries "Revenue (2)", "Revenue (3)" and so on, in practice for ever. Even if it did reach "Revenue (12)", it would set num to 1 and go round again with "Revenue (12) (2)". The fallback clearly means to be a way out, yet it is neither reachable in practice nor final.

I move the search into a protected helper, RenameRepeatedGlossaryTerm, which makes at most ten thousand numbered attempts for a term, then tries the id once, then throws InvalidOperationException. For that same term 12, first to be renamed in its group, the attempts run from "Revenue (2)" to "Revenue (10001)", then "Revenue (12)", and then the step fails with a message carrying the id and title. The exception leaves the delegate given to RunTransactionally, which probably rolls the work back, though that is worth confirming in the base class.

The limit counts attempts per term and not the value of the counter. The counter is shared by the group and passed by reference, so a group with more than ten thousand members still works: each term carries on from the last number tried and normally succeeds on its first attempt. A limit on the number itself would have pushed the tail of a large group to the fallback for no reason. The id title helps mostly when the id lies outside the numbers already tried, which is fine for a last resort. Ten thousand consecutive taken suffixes is not a realistic glossary, so ordinary upgrades never get near it.

I considered checking first whether the term row exists, which would tell the two kinds of refusal apart. It would need a new command resolved by method name, and so probably new SQL for every supported database. A bounded search solves the hang using only what the step already calls. The helper needs no command of its own, which matters because UpdateGlossaryTermTitle picks its command through GetCurrentMethod and must stay the method that does so.

Some comments have to follow. The file header says each helper runs one command of its own, which the new helper does not, and the note beside rowsUpdated names the public step as the one that tries the next suffix. The summary of the step should also state what counts as the same title and that it can fail.

Tests should pin the grouping with "Revenue" and "revenue", and again with "Revenue" and "Revenue " followed by a blank, expecting exactly one rename each. An exact-duplicate group of three should still yield suffixes 2 and 3, and a taken "Revenue (2)" should still lead to "Revenue (3)". Finally, a term id that matches no row should end in the exception and not in a hang.

@@ -4,8 +4,9 @@
  * class values on databases, and records the 8.2.0 version. Public steps group their commands in
  * RunTransactionally delegates and pass the shared internalTransaction down to protected helpers.
  * Each helper runs one command that GetCommand picks from the helper's own MethodBase, with named
- * parameters. Steps that need to read data take callbacks from the caller, and those callbacks are
- * given the same transaction as the updates.
+ * parameters; only RenameRepeatedGlossaryTerm has no command and works through
+ * UpdateGlossaryTermTitle. Steps that need to read data take callbacks from the caller, and those
+ * callbacks are given the same transaction as the updates.
  */
 using Brivitro.Data.Base.Commands.Results;
 using Brivitro.Data.Base.Interfaces.Upgrade.V8_2.Manipulation;
@@ -23,6 +24,11 @@
 {
     public class UpdateCommandsBase<ConnectionType> : CommonCommands<ConnectionType>, IUpdateCommands where ConnectionType : DbConnection, new()
     {
+        /// <summary>
+        /// How many numbered titles are tried for one repeated glossary term before its id is used.
+        /// </summary>
+        private const int MaxNumberedTitleAttempts = 10000;
+
         public UpdateCommandsBase(ConfigurationDataBase configurationData, string connectionString) : base(configurationData, "Upgrade.V8_2.Manipulation")
         {
         }
@@ -158,17 +164,20 @@
 
         /// <summary>
         /// The caller supplies the query for duplicate-titled terms as a callback, and that
-        /// callback runs on internalTransaction so it sees the same state as the renames.
+        /// callback runs on internalTransaction so it sees the same state as the renames. Titles
+        /// that differ only in case or in trailing blanks count as the same title. A term for which
+        /// no title is accepted stops the step with an InvalidOperationException.
         /// </summary>
         public void UpdateRepeatedGlossaryTerms(Func<DbTransaction, IEnumerable<TermIdTitle>> getRepeatedGlossaryTerms, DbTransaction transaction = null)
         {
             RunTransactionally(delegate (DbTransaction internalTransaction)
             {
                 IEnumerable<TermIdTitle> repeatedGlossaryTerms = getRepeatedGlossaryTerms(internalTransaction);
-                // GroupBy uses default string equality, which is case-sensitive, so "Revenue" and
-                // "revenue" fall into separate groups; within a group, items keep the order the
-                // callback returned.
-                IEnumerable<IGrouping<string, TermIdTitle>> enumerable = repeatedGlossaryTerms.GroupBy((TermIdTitle x) => x.Title);
+                // Databases commonly ignore case and trailing blanks when they compare titles, so
+                // "Revenue" and "revenue" have to fall into one group here as well; within a group,
+                // items keep the order the callback returned.
+                IEnumerable<IGrouping<string, TermIdTitle>> enumerable = repeatedGlossaryTerms
+                    .GroupBy((TermIdTitle x) => x.Title?.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
                 foreach (IGrouping<string, TermIdTitle> item in enumerable)
                 {
                     // The counter is shared by every duplicate in a group. With terms 7, 9 and 12
@@ -178,30 +187,7 @@
                     // Skip(1) leaves the first term of each group with its original title.
                     foreach (TermIdTitle item2 in item.Skip(1))
                     {
-                        string newTermTitle = null;
-                        // The loop repeats until UpdateGlossaryTermTitle reports an updated row. A
-                        // false result moves on to the next number, so if "Revenue (3)" is refused
-                        // the next try is "Revenue (4)".
-                        do
-                        {
-                            // The counter goes up before use, so the first suffix tried is 2.
-                            num++;
-                            // num reaches 0 only after int wraps past int.MaxValue in the default
-                            // unchecked context; every ordinary attempt takes the numbered branch.
-                            if (num != 0)
-                            {
-                                newTermTitle = $"{item2.Title} ({num})";
-                                continue;
-                            }
-
-                            // The fallback suffixes the term id instead, and it writes that back
-                            // into item2.Title. Later tries for this item then build on it, for
-                            // example "Revenue (12) (2)", with the count reset to 1.
-                            item2.Title = $"{item2.Title} ({item2.TermId})";
-                            newTermTitle = item2.Title;
-                            num = 1;
-                        }
-                        while (!UpdateGlossaryTermTitle(item2.TermId, newTermTitle, internalTransaction));
+                        RenameRepeatedGlossaryTerm(item2, ref num, internalTransaction);
                     }
                 }
             }, transaction);
@@ -269,6 +255,31 @@
                 .ExecuteNonQueryManaged();
         }
 
+        /// <summary>
+        /// Tries numbered titles until one is accepted, so if "Revenue (3)" is refused the next try
+        /// is "Revenue (4)". The number is shared by the whole group and carries on from the last
+        /// suffix tried, while the limit on attempts applies to each term separately.
+        /// </summary>
+        protected void RenameRepeatedGlossaryTerm(TermIdTitle term, ref int number, DbTransaction transaction = null)
+        {
+            for (int attempt = 0; attempt < MaxNumberedTitleAttempts; attempt++)
+            {
+                // The counter goes up before use, so a group that starts at 1 gets 2 first.
+                number++;
+                if (UpdateGlossaryTermTitle(term.TermId, $"{term.Title} ({number})", transaction))
+                {
+                    return;
+                }
+            }
+
+            // The term id is the last resort. If that is refused too, the row most likely cannot be
+            // updated at all, and further suffixes would not help.
+            if (!UpdateGlossaryTermTitle(term.TermId, $"{term.Title} ({term.TermId})", transaction))
+            {
+                throw new InvalidOperationException($"Glossary term {term.TermId} titled \"{term.Title}\" could not be given a unique title.");
+            }
+        }
+
         protected void UpdateGlossaryTermType(string title, string code, DbTransaction transaction = null)
         {
             GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
@@ -326,7 +337,7 @@
                 .AddParameter("term_id", termId)
                 .AddParameter("title", title)
                 .ExecuteNonQueryManaged();
-            // Returning false when no row changes is what makes UpdateRepeatedGlossaryTerms try
+            // Returning false when no row changes is what makes RenameRepeatedGlossaryTerm try
             // the next suffix. A result of 0 counts as refused, and any positive count counts as
             // success.
             return rowsUpdated > 0;
